In the ladder editor, an argument cell that has neither a label nor a device name gets the same solid frame as one that is filled in, so a forgotten argument in the middle of an element is easy to overlook. Show the frame of an unnamed argument as a dashed line in the same colour, width and position. Frames of named arguments must look exactly as they do now.

The branch that draws the full-width frame serves two kinds of cell: arguments that are not the last one, named or not, and a last argument whose names are both empty. It draws the top and bottom lines from Left to Right with linePen, and a right side at Right - 1 when ArgNumber equals Args.Count. Nothing in it looks at LabelName or DeviceName, so a middle argument nobody has filled in is framed exactly like a finished one. Its emptiness shows only as missing text, which is a weak cue in a dense rung.

The frame is the right place for the cue, because it is painted whether or not there is anything to write. A placeholder string would be the other obvious route, but it could be mistaken for a real operand, and it would have to pass through the text drawing and its trimming. A different colour is also unattractive, since line colours probably already carry state such as selection or comparison results. A dash style leaves colour alone and adds no new setting.

I don't want to switch DashStyle on linePen and switch it back afterwards, because any later drawing with that pen would then depend on the reset. Instead a small helper clones the pen, so colour and width carry over, and sets DashStyle.Dash only when both names equal string.Empty. The clone lives in its own using block, so it is released as soon as the frame is drawn, and linePen never changes. The coordinates are untouched, so the frame still sits where the text box expects it. DashStyle needs the System.Drawing.Drawing2D import.

Take a cell with Left 0 and Right 80 whose box runs from y 106 to y 130. If it is the first of two arguments and both names are empty, the present lines give solid strokes from (0,106) to (80,106) and from (0,130) to (80,130). The new lines give the same two strokes dashed. If LabelName is "Speed", the clone keeps the solid style and the pixels are the same as today. If the empty cell is the last argument, its side at x 79 is dashed as well, and it still gets no stub. A cell with only a device name counts as named, and so does a null name, because the comparison is strictly with string.Empty.

The offline read, offline write and comparison views all use this renderer, so they gain the dashed frame too, which suits them: a missing argument matters there as well. The monitor renderer derives from this class and overrides DrawForeGround; it probably calls the base method and so follows along, but that still has to be checked. A test should paint into a bitmap and sample the top edge: gaps for an empty middle argument, an unbroken line for one with only a label or only a device name, and gaps on the right side for an empty last argument.

@@ -16,6 +16,7 @@
 using Syncfusion.Windows.Forms.Grid;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Project = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
 
 
@@ -94,13 +95,16 @@
                     {
                         // In this branch the top and bottom lines run the full width to Right. A
                         // last argument with both names empty is closed at Right - 1 and gets no
-                        // stub.
-                        g.DrawLine(linePen, new Point(clientRectangle.Left, DispRectangle.Top), new Point(clientRectangle.Right, DispRectangle.Top));
-                        g.DrawLine(linePen, new Point(clientRectangle.Left, DispRectangle.Bottom), new Point(clientRectangle.Right, DispRectangle.Bottom));
-                        if (targetcell.ArgNumber == targetcell.Element.Args.Count)
+                        // stub. The frame is dashed for any argument with both names empty.
+                        using (Pen framePen = CreateArgumentFramePen(linePen, targetcell))
                         {
-                            g.DrawLine(linePen, new Point(clientRectangle.Right - 1, DispRectangle.Top),
-                                                new Point(clientRectangle.Right - 1, DispRectangle.Bottom));
+                            g.DrawLine(framePen, new Point(clientRectangle.Left, DispRectangle.Top), new Point(clientRectangle.Right, DispRectangle.Top));
+                            g.DrawLine(framePen, new Point(clientRectangle.Left, DispRectangle.Bottom), new Point(clientRectangle.Right, DispRectangle.Bottom));
+                            if (targetcell.ArgNumber == targetcell.Element.Args.Count)
+                            {
+                                g.DrawLine(framePen, new Point(clientRectangle.Right - 1, DispRectangle.Top),
+                                                     new Point(clientRectangle.Right - 1, DispRectangle.Bottom));
+                            }
                         }
                     }
 
@@ -187,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// 引数枠を描くペンを生成する。ラベル名もデバイス名も空の引数は破線にする。
+        /// </summary>
+        /// <returns>Pen 呼び出し元で破棄すること</returns>
+        private static Pen CreateArgumentFramePen(Pen linePen, ArgumentViewCell targetcell)
+        {
+            // The clone keeps the color and width, and linePen itself stays solid.
+            Pen framePen = (Pen)linePen.Clone();
+            if (targetcell.LabelName == string.Empty && targetcell.DeviceName == string.Empty)
+            {
+                framePen.DashStyle = DashStyle.Dash;
+            }
+            return framePen;
+        }
+
         //この関数は内部呼び出しのみであるため、呼び出し直前で高さが変える処理が行われても影響は受けない
 
         /// <summary>
